The random feat deal cannot be set up or repeated. When feats-random is on, the shuffle works on whatever FeatOrder already holds. A second Initialize therefore reshuffles the previous result, and a sequence loaded earlier shrinks every later random deal. The random mode always draws from the seven default feats, so Medicine can never come up at random. Nothing records the order a match used. Designers and testers want three things: to choose which feats a random deal draws from, to fix the shuffle with a seed in the feats data file, and to read back the seed a match used so it can be replayed.

Today Initialize reads feats-random. When it is true, it calls FeatOrder.Shuffle() on the static list in place. When it is false and a feats-sequence line exists, it clears FeatOrder and fills it by translating each id through FeatTranslator, warning about unknown ids. The comment above the shuffle already admits the first weakness: the shuffle works on the static list itself, so a second Initialize reshuffles the order the first one left. The input to the shuffle is whatever FeatOrder holds at that moment, and nothing puts it back to a known state.

This matters more than it first seems, because FeatOrder is also replaced wholesale by the sequence branch. Say one Initialize runs with feats-random false and a sequence "pyramids medicine". FeatOrder becomes [0, 1]. If a later Initialize runs with feats-random true, it shuffles [0, 1], so that match deals only two feats, and CreateNextFeat runs off the end after two calls. The only fix today is to overwrite FeatOrder from outside, which the test world setup already does by assigning a fresh list of 0, 2, 3, 4, 7, 6, 5.

The second weakness is that random mode has a fixed pool. The field's own doc comment says index 1 is missing, so Medicine is dealt only when a configured sequence names it. A designer who wants a random order over a different set, with Medicine in it, has no option. They can either write out a fixed sequence, which is no longer random, or accept the default seven.

The third weakness is reproducibility. Shuffle is an extension defined elsewhere. It probably draws from a global generator, so the order a match got cannot be recovered or forced. A match cannot be replayed with the same feats, and a test cannot pin a random order.

I want every random deal to start from a known pool. That pool is the default seven unless a new feats-pool line lists feat ids. The pool is shuffled with a System.Random built from a seed. The seed comes from a new feats-seed line when present, otherwise from Environment.TickCount. The seed used is stored in a public FeatSeed property with a private setter and written to the log, so a match's order can be read back and put into the data file to get the same deal again.

The default order has to exist apart from the mutable list. I'm adding a private static readonly int array DefaultFeatOrder holding 0, 2, 3, 4, 7, 6, 5, and building FeatOrder from it. C# runs static field initializers in textual order, so DefaultFeatOrder must be declared above FeatOrder. If it came after, FeatOrder's initializer would see null and the type initializer would throw. FeatOrder stays a public List<int> field with the same starting contents, so code that assigns it or reads its Count keeps working.

I'm replacing the call to the Shuffle extension with a private Fisher-Yates routine, ShuffleOrder. It takes the list and a Random and walks from the last index down, swapping with random.Next(i + 1). I could keep the extension and try to seed whatever generator it uses. But that would reseed a shared generator other code may rely on, and I can't be sure that generator is what it uses. A local shuffle that depends only on the generator passed in is the only way to promise that one seed means one order. The file has `using System;`, and it writes UnityEngine.Debug out in full rather than importing UnityEngine, so `Random` resolves to System.Random without ambiguity and no new import is needed.

Both the sequence branch and the new pool line turn ids into indexes, so the translating loop moves into a private helper, TranslateFeatIds. It takes the WinoLine and the translator dictionary and returns a new List<int> in written order, logging "No feat with id: " plus the id for unknown entries, the same text as before. The sequence branch still clears FeatOrder and then adds the helper's result, so its outcome does not change. It still keeps unknown ids out and can still be shorter than the line. The comment saying that when feats-random is false and there is no sequence line the earlier order is kept remains true, and I leave that path alone. Test setup that assigns FeatOrder and then runs Initialize with such a config keeps its list.

In the random branch the new flow is as follows. Build the pool from feats-pool if present, otherwise copy DefaultFeatOrder. Set FeatSeed from feats-seed with int.Parse, otherwise from Environment.TickCount. Shuffle the pool with new Random(FeatSeed). Clear FeatOrder and add the pool. I clear and refill rather than assign, so the list object stays the same one, as in the sequence branch. int.Parse throws on a seed that is not a number. That matches how the file treats cost and feat-cost-increment, so a typo fails loudly instead of silently dealing an unseeded order. A negative TickCount is fine, because System.Random accepts any int seed.

Now the worked example again. A first Initialize with a sequence leaves FeatOrder at [0, 1]. A second Initialize with feats-random true and no pool line currently shuffles [0, 1]. With the new lines it shuffles a fresh copy of [0, 2, 3, 4, 7, 6, 5], and FeatOrder ends with seven entries whatever came before. A second example: feats-random true, feats-pool "medicine drama university", feats-seed 42. The pool translates to [1, 5, 3]. It is shuffled by new Random(42), and running Initialize again with the same file gives exactly the same permutation, because the input list and the generator are both fixed. Removing the feats-seed line gives a different permutation per run, and FeatSeed reports the value used.

There are a few edge cases. A pool line whose ids are all unknown produces an empty FeatOrder, and the first CreateNextFeat then throws on FeatOrder[0]. That is the same outcome an all-unknown sequence gives today, and the warnings name each bad id. An id listed twice in the pool is dealt twice, again as with a sequence. The translator cannot hold duplicate ids, because Initialize adds them with Dictionary.Add. The pool and seed lines are read only inside the random branch. With feats-random false they are ignored, and FeatSeed keeps its previous value, which is why its documentation speaks of the last random deal.

Nothing else in the class needs to change. CreateNextFeat still walks FeatOrder with the cursor that Initialize resets. CreateFeat, the cost increment and config overrides are untouched. The shipped-data test that runs Initialize and expects seven entries still holds: a random config without a pool line now always yields the seven defaults, and a sequence config behaves as before. The header comment describes the old shuffle and the FeatOrder doc comment names only a sequence, so I'm updating the header to mention the fresh pool, the seed and the pool line, and the doc comment to mention the pool line.

A test should pin down three things. Two Initialize runs with the same feats-seed and pool produce identical FeatOrder lists. A random Initialize after a sequence Initialize gives back seven entries. A pool naming medicine can produce an order that contains index 1. One more check is worth having: FeatSeed equals the configured value after a seeded Initialize.

@@ -1,8 +1,10 @@
 /*
  * Builds the wonder definitions by number and hands them out in an order that can be configured.
  * Initialize loads the "feats" data file and learns every feat id by calling CreateFeat with
- * rising indexes until it returns null. It then either shuffles FeatOrder or replaces it with a
- * configured sequence, and it may also read a cost increment. CreateNextFeat walks FeatOrder with
+ * rising indexes until it returns null. It then either deals a shuffled order from a fresh pool
+ * (the defaults or a configured feats-pool), seeded by feats-seed or the clock so the deal can be
+ * repeated, or replaces FeatOrder with a configured sequence, and it may also read a cost
+ * increment. CreateNextFeat walks FeatOrder with
  * a static cursor. CreateFeat builds each feat, wires its callbacks to the event hubs, and applies
  * config overrides and the increment. Initialize must run before any CreateFeat call, because
  * CreateFeat reads featConfigFile, and all of this state is static and shared by every match.
@@ -15,10 +17,20 @@
     /// </summary>
     private static int next = 0;
     /// <summary>
+    /// The order every random deal starts from when no feats-pool line is configured, so a shuffle
+    /// never depends on what an earlier Initialize left in FeatOrder. It must be declared before
+    /// FeatOrder, which is built from it.
+    /// </summary>
+    private static readonly int[] DefaultFeatOrder = new int[] { 0, 2, 3, 4, 7, 6, 5 };
+    /// <summary>
     /// These are indexes for CreateFeat. The default list leaves out index 1, so Medicine is only
-    /// dealt when a configured sequence names it.
-    /// </summary>
-    public static List<int> FeatOrder = new List<int>() { 0, 2, 3, 4, 7, 6, 5 };
+    /// dealt when a configured sequence or feats-pool names it.
+    /// </summary>
+    public static List<int> FeatOrder = new List<int>(DefaultFeatOrder);
+    /// <summary>
+    /// The seed of the last random deal. Writing it as feats-seed deals the same order again.
+    /// </summary>
+    public static int FeatSeed { get; private set; }
     /// <summary>
     /// Each step of incrementMultiplier adds this amount to a feat's cost.
     /// </summary>
@@ -40,32 +52,59 @@
             feat = CreateFeat(index, 0);
         }
         if(featConfigFile.FindLine("feats-random", out WinoLine line)) {
-            // bool.Parse throws on any text other than true or false. Shuffling works on the
-            // static list itself, so a second Initialize reshuffles the order left by the first.
+            // bool.Parse throws on any text other than true or false. Every random deal starts
+            // from a fresh pool, so a second Initialize does not reshuffle the order left by the
+            // first, and the same pool and seed always give the same order.
             if(bool.Parse(line.value)) {
-                FeatOrder.Shuffle();
+                List<int> pool;
+                if(featConfigFile.FindLine("feats-pool", out WinoLine poolLine)) {
+                    pool = TranslateFeatIds(poolLine, FeatTranslator);
+                }
+                else {
+                    pool = new List<int>(DefaultFeatOrder);
+                }
+                // int.Parse throws on a seed that is not a number. Without a seed line the clock
+                // picks one, and FeatSeed keeps it so the deal can be repeated.
+                if(featConfigFile.FindLine("feats-seed", out WinoLine seedLine)) {
+                    FeatSeed = int.Parse(seedLine.value);
+                }
+                else {
+                    FeatSeed = Environment.TickCount;
+                }
+                ShuffleOrder(pool, new Random(FeatSeed));
+                FeatOrder.Clear();
+                FeatOrder.AddRange(pool);
+                UnityEngine.Debug.Log("Feat order shuffled with seed: " + FeatSeed);
             }
             else {
                 if(featConfigFile.FindLine("feats-sequence", out line)) {
                     // A configured sequence replaces the whole order. When feats-random is false
                     // and there is no sequence line, the order from any earlier run is kept.
                     FeatOrder.Clear();
-                    for(int i = 0; i < line.parameters.Length; i++) {
-                        // Unknown ids are logged and skipped, so the final order can be shorter
-                        // than the configured line.
-                        if(FeatTranslator.TryGetValue(line.parameters[i], out int id)) {
-                            FeatOrder.Add(id);
-                        }
-                        else {
-                            UnityEngine.Debug.LogWarning("No feat with id: " + line.parameters[i]);
-                        }
-                    }
+                    FeatOrder.AddRange(TranslateFeatIds(line, FeatTranslator));
                 }
             }
         }
         if(featConfigFile.FindLine("feat-cost-increment", out line)) {
             FeatCostIncrement = int.Parse(line.value);
         }
+    }
+
+    /// <summary>
+    /// Turns the feat ids of a configured line into CreateFeat indexes, in the order they are
+    /// written. Unknown ids are logged and skipped, so the result can be shorter than the line.
+    /// </summary>
+    private static List<int> TranslateFeatIds(WinoLine line, Dictionary<string, int> translator) {
+        List<int> indexes = new List<int>();
+        for(int i = 0; i < line.parameters.Length; i++) {
+            if(translator.TryGetValue(line.parameters[i], out int id)) {
+                indexes.Add(id);
+            }
+            else {
+                UnityEngine.Debug.LogWarning("No feat with id: " + line.parameters[i]);
+            }
+        }
+        return indexes;
     }
 
     public static Feat CreateNextFeat(int incrementMultiplier) {
@@ -328,4 +367,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// A Fisher-Yates shuffle driven only by the given generator, so one seed always yields one
+    /// order for the same input list.
+    /// </summary>
+    private static void ShuffleOrder(List<int> order, Random random) {
+        for(int i = order.Count - 1; i > 0; i--) {
+            int j = random.Next(i + 1);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
+    }
 }
